When a biome's possible harvestable placements exceed what the map can hold, the capacity warning gives only the biome, the count and the maximum. Someone balancing the spawn table cannot tell at which distance the overload occurs or which stages cause it, and has to redo the sum by hand. The biome warning should keep its present wording and then add the nearest distance at which the worst load is reached, and how many objects each stage contributes there. Other code should be able to get the same breakdown. The calculated demand itself must not change.

The biome warning is built from a single integer. FindCapacityWarnings asks CalculateMaximumBiomeDemand for a number, compares it with the theoretical maximum, and prints the biome, that number and the limit. That is enough to know something is wrong, but not enough to know which row to change.

The missing facts exist for a moment while the number is being computed. The calculation walks distances 0 to 10, groups the spawns by stage, and adds each stage's share to `possible`. At the end of every pass, `System.Math.Max` folds `possible` into `maximum`. After that fold, the distance that won and the split between stages are both gone. The cause is therefore the shape of the result rather than a wrong sum.

An example shows the gap. Suppose a biome that prints as Forest has a stage "early" with entries of 3 and 5 in one slot and 4 in another, and a stage "late" with a single entry of 6. Assume only early is active at distances 0 to 3, both are active at 4 and 5, and only late is active from 6 on. Early contributes 5 plus 4, which is 9, and late contributes 6, so the passes yield 9, then 15, then 6. If the theoretical maximum is 12, the present text says the possible random placement count 15 exceeds theoretical maximum 12, and stops there.

With the new lines the same input gives the same sentence, followed by "Peak is first reached at distance 4 from stages: early=9, late=6." The reader can see that the overlap of the two stages is the trouble, since neither exceeds 12 alone, and that the overlap begins at distance 4. Trimming either stage by 3, or moving one activation band, becomes an obvious next step.

I want the calculation to return its findings instead of having the warning code work them out again. A second walk inside FindCapacityWarnings would duplicate the slot rule, under which only the largest count per slot matters, and the two copies could drift apart until the explanation disagreed with the number. So the walk moves under FindPeakBiomeDemand, which returns a small BiomePlacementPeak holding the distance, the count and the stage shares. The warning reads all three from that one object.

CalculateMaximumBiomeDemand is public and returns an int, so I keep its signature and have it return the peak's Count. Changing its return type would break any caller that compares the number directly. A null repository still produces an ArgumentNullException with the same parameter name, because the check now sits at the top of the method it delegates to and the parameter there is also called `repository`.

For the per-stage shares I reuse PlacementDemand. It already pairs a diagnostic source with a count, which is exactly what a stage's contribution is, and a second type with the same two properties would add nothing. The stage key serves as the source. BiomePlacementPeak does need to be its own type, because a distance and a list of shares do not fit into a source and a count.

Ties need a definite rule. In the example, distances 4 and 5 both total 15. I replace the stored peak only when `possible` is strictly greater, so the first distance, which is also the nearest, is kept, and the wording "first reached" says so honestly. Listing every tied distance is tempting, but two distances can reach the same total through different stages, and one list of shares would then be wrong for some of them. One distance with its own exact breakdown is always correct.

The starting value matters too. The old accumulator began at 0 and could never fall below it. The new peak begins with Count 0, distance 0 and no stages, and the strict comparison gives the same floor: a biome with no spawns still yields 0. In that case the distance carries no meaning, which is why the return documentation spells out the empty result. A warning needs the count to exceed the maximum, and since a site count is presumably never negative, the stage list should not be empty whenever it is printed.

Each pass over a distance gets its own contributions list. That is important because the peak object holds on to the list it is given; a shared list that was cleared between passes would leave the peak describing the last distance instead of the winning one. The cost is at most eleven short lists per biome, which is negligible for a check of this kind. The shares are added in the order the stages are grouped, so the text is stable for a given table, and by construction they add up to the count printed before them.

On the text itself, I leave the existing sentence exactly as it is and append a second one after its full stop. Anything that looks for the biome or the two numbers by substring or prefix keeps matching. An assertion on the complete string would need updating, and I should check whether one exists; that is the only visible effect of the feature on existing callers. The summary of FindCapacityWarnings gains a sentence about the extra detail, so that the documentation matches what is reported.

Tests should pin the example above: FindPeakBiomeDemand returns distance 4, count 15 and shares of 9 and 6 in that order, while CalculateMaximumBiomeDemand returns 15 for the same data. A second case should have the load fall after its peak, to prove that the stored shares belong to the winning distance. A third should use a biome without spawns and expect count 0 with no stages. Finally, one warning should be compared in full, so that both the unchanged first sentence and the new second one are fixed.

@@ -27,6 +27,29 @@
         public string Source { get; }
 
         public int Count { get; }
+    }
+
+    /// <summary>
+    /// Describes where a biome's random placement load is heaviest, so a capacity
+    /// warning can point at the stages behind it.
+    /// </summary>
+    public sealed class BiomePlacementPeak
+    {
+        /// <param name="distance">Nearest distance at which the load is reached.</param>
+        /// <param name="count">Possible object count at that distance.</param>
+        /// <param name="stages">Count from each stage active at that distance.</param>
+        public BiomePlacementPeak(int distance, int count, IReadOnlyList<PlacementDemand> stages)
+        {
+            Distance = distance;
+            Count = count;
+            Stages = stages;
+        }
+
+        public int Distance { get; }
+
+        public int Count { get; }
+
+        public IReadOnlyList<PlacementDemand> Stages { get; }
     }
 
     /// <summary>
@@ -63,6 +86,8 @@
 
         /// <summary>
         /// Reports every placement load that exceeds the theoretical maximum.
+        /// Biome warnings also name the nearest peak distance and the count each
+        /// stage contributes there.
         /// </summary>
         /// <param name="repository">Validated common repository.</param>
         /// <param name="additionalDemands">Other random placement loads.</param>
@@ -83,11 +108,16 @@
                          .Select(definition => definition.Biome)
                          .Distinct())
             {
-                int required = CalculateMaximumBiomeDemand(repository, biome);
+                BiomePlacementPeak peak = FindPeakBiomeDemand(repository, biome);
+                int required = peak.Count;
                 if (required > maximum)
                 {
+                    string stages = string.Join(
+                        ", ",
+                        peak.Stages.Select(stage => $"{stage.Source}={stage.Count}"));
                     warnings.Add(
-                        $"BiomeHarvestableSpawnTable biome={biome}: possible random placement count {required} exceeds theoretical maximum {maximum}.");
+                        $"BiomeHarvestableSpawnTable biome={biome}: possible random placement count {required} exceeds theoretical maximum {maximum}."
+                        + $" Peak is first reached at distance {peak.Distance} from stages: {stages}.");
                 }
             }
 
@@ -127,17 +157,35 @@
         /// <returns>Largest independently selectable stage-slot subset.</returns>
         public static int CalculateMaximumBiomeDemand(GridCreationMasterRepository repository, BiomeType biome)
         {
+            return FindPeakBiomeDemand(repository, biome).Count;
+        }
+
+        /// <summary>
+        /// Finds the distance at which a biome can place the most objects and how
+        /// much each stage active there contributes. Equal loads keep the nearest distance.
+        /// </summary>
+        /// <param name="repository">Validated common repository.</param>
+        /// <param name="biome">Biome to measure.</param>
+        /// <returns>Heaviest load; count 0 and no stages when nothing can spawn.</returns>
+        public static BiomePlacementPeak FindPeakBiomeDemand(
+            GridCreationMasterRepository repository,
+            BiomeType biome)
+        {
             if (repository == null)
             {
                 throw new System.ArgumentNullException(nameof(repository));
             }
 
             IReadOnlyList<BiomeHarvestableSpawnDefinition> spawns = repository.GetSpawns(biome);
-            int maximum = 0;
+            BiomePlacementPeak peak = new BiomePlacementPeak(
+                0,
+                0,
+                System.Array.Empty<PlacementDemand>());
             // Distances 0 to 10 inclusive are checked, and the worst band is reported.
             for (int distance = 0; distance <= 10; distance++)
             {
                 int possible = 0;
+                List<PlacementDemand> contributions = new List<PlacementDemand>();
                 // Stage keys are grouped by ordinal comparison, so differing case makes separate
                 // stages.
                 foreach (var stage in spawns.GroupBy(definition => definition.Stage, System.StringComparer.Ordinal))
@@ -152,15 +200,21 @@
 
                     // Within a stage, only one entry per slot is counted, the largest: slot counts
                     // 3 and 5 add 5, not 8.
-                    possible += stage
+                    int contribution = stage
                         .GroupBy(definition => definition.Slot)
                         .Sum(slot => slot.Max(definition => definition.Count));
-                }
-
-                maximum = System.Math.Max(maximum, possible);
-            }
-
-            return maximum;
+                    possible += contribution;
+                    contributions.Add(new PlacementDemand(stage.Key, contribution));
+                }
+
+                // Only a strictly larger load replaces the peak, so ties keep the nearest distance.
+                if (possible > peak.Count)
+                {
+                    peak = new BiomePlacementPeak(distance, possible, contributions);
+                }
+            }
+
+            return peak;
         }
     }
 
